Clean up the tap light ball effect. The same leader lookup and the same "random amount on x and y" expression are written out again at each step of the ball's life. The launch step also works out its whole curve inline, using a variable named for the leader's position that ends up holding a different point. Tuning one step means re-reading all of them. We want each idea stated once and each step short enough to read at a glance. Spawn scatter, curve, timings and final resting spot must stay exactly as they are.

The ball goes through three steps: it spawns near the tap, flies along a curve, and then attaches to the leader hero. Each step adds some randomness, and each spells it out by hand. The spawn adds up to 0.1 on x and y, the curve draws both axes from -1 to 1 to get a direction, and the final move draws both axes from -2 to 2 around a fixed local point. These are one operation with three different ranges, but the reader has to compare six Random.Range calls to notice.

The leader lookup is repeated too. OnStart and MoveToLeader both walk from the HeroesManager singleton to the leader hero's transform. On top of that, OnStart reuses leaderPos: it first holds the leader's position, then is overwritten with a point 80 percent of the way there. The midpoint and the path are built from that second meaning, so the name is misleading exactly where it matters. CreateTapEffect does something similar with touchPos, which starts as a screen position and becomes a world position.

I want one small helper for the leader's transform and one for a random x-y offset with a given range. The curve geometry moves into a method that takes the start position and returns the three path points. OnStart then only starts the coroutine, asks for the path and launches the tween. The blended point gets the name endPos and the world position of the tap gets spawnPos, so no variable changes meaning halfway through.

I considered looking the leader up once in OnStart and keeping it for MoveToLeader. That would remove the second lookup, but it would also change behaviour: the path tween lasts 0.8 seconds, and if the leader changes in that time, the present code attaches the ball to the new one. The helper therefore does a fresh lookup on every call. I also considered Unity's built-in unit circle sampling for the direction. It draws from a different distribution and would alter the curves, while normalising a square sample keeps the slight lean toward the diagonals that exists today.

Take a tap at (0, 0) with the leader at (10, 0), and draws of 0.3 and 0.4 for the direction. Today the end point is (8, 0), the direction normalises to (0.6, 0.8), and the midpoint lands at (9.2, 1.6). With the new lines the offset is (0.3, 0.4, 0), its normalized value is again (0.6, 0.8), and endPos plus twice that is (9.2, 1.6). For the last step, draws of 1.5 and -0.5 give a local target of (1.5, 4.5, -1) today. The new lines add (1.5, -0.5, 0) to (0, 5, -1) and reach the same point.

The order of the draws matters as well, because Random is a shared sequence. Every present expression draws x before y, and the helper does the same. Each step still makes exactly two draws at the same moment as before: the spawn after the screen conversion, the direction after the leader lookup, and the resting offset after the parenting. If both direction draws come out as zero, Normalize leaves a zero vector and normalized returns one, so the midpoint still collapses onto the end point.

The spawning statement is worth splitting too, since it loads the prefab, fetches its pooled component, finds the pool and takes an object on a single line. I give the prefab's PooledObject its own local and leave the pool call and the cast alone. CreateTapEffect keeps its signature, and touchPos is passed by value, so callers notice nothing.

A test could seed Random with a fixed state and place a leader at a known position. It should pin the three path points, the spawn position and the local target against the values the present arithmetic gives. It should also swap the leader during the flight and check that the ball ends up parented to the new one, since that is the behaviour a later tidy-up would most easily break.

@@ -20,6 +20,19 @@
         {
             mParticle = GetComponent<ParticleSystem>();
         }
+
+        // Looked up afresh on every call, because the leader may change while a ball is in flight.
+        static Transform GetLeaderTransform()
+        {
+            return Singleton<HeroesManager>.instance.GetLeaderHero().transform;
+        }
+
+        // Offset in the x-y plane, with each axis drawn separately between -range and range.
+        static Vector3 RandomOffset(float range)
+        {
+            return new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0.0f);
+        }
+
         IEnumerator CheckIfAlive()
         {
             while (true)
@@ -35,38 +48,41 @@
         {
             StartCoroutine(CheckIfAlive());
 
-            Vector3 selfPos = transform.position;
-            Vector3 leaderPos = Singleton<HeroesManager>.instance.GetLeaderHero().transform.position;
+            Vector3[] path = BuildPathToLeader(transform.position);
+            transform.DOPath(path, 0.8f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(MoveToLeader);
+        }
+
+        static Vector3[] BuildPathToLeader(Vector3 selfPos)
+        {
+            Vector3 leaderPos = GetLeaderTransform().position;
             // The end point lies 80 percent of the way from the tap to the leader, so a tap at (0,
             // 0) with the leader at (10, 0) ends at (8, 0).
-            leaderPos = 0.2f * selfPos + 0.8f* leaderPos;
-            Vector3 randDir = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            randDir.Normalize();
+            Vector3 endPos = 0.2f * selfPos + 0.8f * leaderPos;
             // The midpoint sits two units from the end point in a random direction in the x-y
             // plane, which gives each ball a different curve.
-            Vector3 midPos = leaderPos + 2.0f * randDir;
+            Vector3 midPos = endPos + 2.0f * RandomOffset(1.0f).normalized;
 
-            Vector3[] path = { selfPos, midPos, leaderPos };
-            transform.DOPath(path, 0.8f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(MoveToLeader); 
+            return new Vector3[] { selfPos, midPos, endPos };
         }
 
         public static void CreateTapEffect(Vector3 touchPos)
         {
             touchPos.z = -30.0f;
-            touchPos = Camera.main.ScreenToWorldPoint(touchPos) + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0.0f);
+            Vector3 spawnPos = Camera.main.ScreenToWorldPoint(touchPos) + RandomOffset(0.1f);
 
-            TapEffect2 tapEffect = ObjectPool.GetPool(ResourceManager.Load<GameObject>("Assets/Resources_Asset/Common/Prefabs/Effects/Tap2/CFXM3_LightBall_A.prefab").GetComponent<PooledObject>()).GetObject() as TapEffect2;
-            tapEffect.transform.position = touchPos;
+            PooledObject prefab = ResourceManager.Load<GameObject>("Assets/Resources_Asset/Common/Prefabs/Effects/Tap2/CFXM3_LightBall_A.prefab").GetComponent<PooledObject>();
+            TapEffect2 tapEffect = ObjectPool.GetPool(prefab).GetObject() as TapEffect2;
+            tapEffect.transform.position = spawnPos;
             tapEffect.OnStart();
         }
 
         void MoveToLeader()
         {
-            Transform leader = Singleton<HeroesManager>.instance.GetLeaderHero().transform;
             // Parenting keeps the world position, so the ball then follows the leader and settles
             // at a random local offset around five units above it.
-            transform.SetParent(leader, true);
-            transform.DOLocalMove(new Vector3(Random.Range(-2.0f, 2.0f), 5.0f + Random.Range(-2.0f, 2.0f), -1.0f), 0.2f);
+            transform.SetParent(GetLeaderTransform(), true);
+            Vector3 restPos = new Vector3(0.0f, 5.0f, -1.0f) + RandomOffset(2.0f);
+            transform.DOLocalMove(restPos, 0.2f);
         }
     }
 }
